The shrug panel's list ignores the "reset position" argument that every caller passes to Reload. Opening the list or switching between bets, shrugs and catches should start at the top. Today it opens wherever the previous list was scrolled to. A refresh after picking a bet should leave the visible rows where they were. Today, when the list gets shorter, the view can sit past the new end and show empty space until the scroll view drifts back. The list should honour that argument in both directions.

Reload takes five arguments. Only type, the two lists and isShrug affect anything. isResetPosition is accepted and then dropped. Yet every call site passes it on purpose. GameManagerMP passes true for the calls that open the pay list or switch to the shrug or catch list. It passes false for the calls that redraw a list already on screen, such as after a row is selected. So callers already say what they want, and the list does the same thing in both cases: it rewrites the row texts, toggles rows active, and leaves scrolling to whatever state the ScrollRect happens to be in.

That causes two visible problems. When the list opens or switches type after the player has scrolled an earlier list down, the new rows appear scrolled down too, and the first bets are out of view. When a refresh makes the list shorter, the content keeps its old anchored position. That position can lie beyond the new bottom. The view shows blank space for a few frames while the ScrollRect's elastic or clamped movement pulls it back, or longer if movement is unrestricted.

I want Reload to handle position itself once it has settled the rows. On a reset it snaps to the top and stops any leftover inertia. On a refresh it keeps the same pixel offset from the top, clamped to what the new content height allows. I prefer a pixel offset to keeping verticalNormalizedPosition on a refresh. A normalized value means a different row when the row count changes, so selecting a bet that changes nothing but a label would still look like a jump. The offset is read from content.anchoredPosition.y before anything changes. With the content pivoted at its top, as a vertical list usually is, that value is 0 at the top and grows as the list scrolls down. That is probably how this panel is set up, and it still has to be checked in the scene.

The scroll view is found with GetComponentInParent on content and kept in a field. It is searched again only while it is still null, so a content that is set up later than Awake still works. If the content has no ScrollRect above it at all, both steps do nothing. A list without a scroll view then behaves exactly as it does now. Before clamping or snapping I force a layout rebuild of the content. Otherwise the content rect still holds the height from before rows were added or hidden, and the clamp would use a stale size. The viewport falls back to the ScrollRect's own transform when no viewport is assigned, which matches how ScrollRect itself measures.

Take a concrete case. Ten rows of 30 pixels make 300 pixels of content in a 150-pixel viewport, and the player has scrolled to offset 120. A refresh then leaves six rows, 180 pixels. Today the content stays at 120 although the furthest valid offset is 30, so 90 pixels of blank space show below the last row until the ScrollRect corrects it. After the change the offset is clamped to 30 at once, and the last row sits on the bottom edge. If the same reload comes with isResetPosition true, today the view still stays at 120. After the change it goes to verticalNormalizedPosition 1, the top, with velocity cleared.

Edge cases need care. An empty list gives a maximum offset of zero, so a refresh lands at the top, which is the only valid place. Content shorter than the viewport also clamps to zero. A negative offset left by elastic overscroll clamps to zero instead of being kept. On a refresh I do not stop movement. A player flicking the list while a refresh arrives keeps the momentum, and only the position jumps to the clamped value.

Nothing else in the file needs to change. The row texts, the hidden surplus rows, payItems and OnItemClick behave as before. Callers keep the same signature and already pass the right flag. The scene's prefab wiring is untouched.

A test should pin down both directions. After scrolling a long pay list down and reloading it as a shrug list with reset requested, the content should be back at the top. After a refresh without reset that shortens the list, the offset should equal the new maximum, not the old value. An unchanged refresh should leave the offset exactly where it was, so that clicking a row through OnItemClick does not move the view.

@@ -18,6 +18,7 @@
 		int listType = 1;
 		List<ChannelPay> payItems = new List<ChannelPay>();
 		List<GameObject> items = new List<GameObject>();
+		ScrollRect scrollRect;
 
 		void Awake()
 		{
@@ -26,6 +27,8 @@
 
 		public void Reload(int type, List<ChannelPay> payList, List<ChannelShrug> shrugList, bool isShrug, bool isResetPosition)
 		{
+			ScrollRect scroll = FindScrollRect();
+			float offset = scroll != null && scroll.content != null ? scroll.content.anchoredPosition.y : 0f;
 			listType = type;
 			payItems = type == 1 ? new List<ChannelPay>(payList) : new List<ChannelPay>();
 			int count = type == 1 ? payList.Count : shrugList.Count;
@@ -45,6 +48,7 @@
 			{
 				items[i].SetActive(false);
 			}
+			RestoreScroll(scroll, offset, isResetPosition);
 		}
 
 		public void OnItemClick(int index)
@@ -55,6 +59,35 @@
 			}
 			ChannelPay cPay = payItems[index];
 			GameManagerMP.instance.UpdatePayListStatus(cPay, !cPay.isSelect);
+		}
+
+		ScrollRect FindScrollRect()
+		{
+			if (scrollRect == null)
+			{
+				scrollRect = content.GetComponentInParent<ScrollRect>();
+			}
+			return scrollRect;
+		}
+
+		void RestoreScroll(ScrollRect scroll, float offset, bool isResetPosition)
+		{
+			if (scroll == null || scroll.content == null)
+			{
+				return;
+			}
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+			if (isResetPosition)
+			{
+				scroll.StopMovement();
+				scroll.verticalNormalizedPosition = 1f;
+				return;
+			}
+			RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			float maxOffset = Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height);
+			Vector2 pos = scroll.content.anchoredPosition;
+			pos.y = Mathf.Clamp(offset, 0f, maxOffset);
+			scroll.content.anchoredPosition = pos;
 		}
 
 		string PayText(ChannelPay cPay)
